In the contacts grid, one bad stored value can raise an exception while its cell is being formatted for display. A `No` or `EigyouTantousha` value made only of digits but too large for an ID does this. So does an `UpdateDate` value that is not a whole number or that lies outside the dates .NET can represent. Such cells should appear blank, as other unusable IDs already do, so that one damaged record cannot disturb the display of the whole list. Valid IDs and dates must look exactly as they do today.

`dataGridView1_CellFormatting` runs for each cell before it is painted, so an exception thrown there escapes in the middle of drawing the grid. It probably comes back on every repaint for as long as the bad row is in view. The handler therefore has to cope with whatever text is stored, yet three of its conversions trust the data more than their checks justify.

The `No` and `EigyouTantousha` branches share the first weakness. Both test the text with `^[0-9]+$` and then call `Convert.ToInt32`. The pattern proves that the text consists of digits, but it says nothing about magnitude. With `99999999999` the pattern matches, `Convert.ToInt32` throws `OverflowException`, and the fallback that would blank the cell is never reached. With `12` the conversion succeeds and the row is looked up by ID 12.

The `UpdateDate` branch has no check on the content beyond whether it is empty. It passes the value to `Convert.ToInt64` and the result to the `DateTime` constructor. The text `abc` throws `FormatException` in the conversion. The text `-1` converts cleanly, but the constructor then throws `ArgumentOutOfRangeException`, because a tick count must lie between `DateTime.MinValue.Ticks` and `DateTime.MaxValue.Ticks`.

For the IDs I want one rule in one place, because the two branches repeat the same condition and the same conversion. A small private helper, `TryGetCellID`, keeps the digit pattern and adds `int.TryParse`, so it answers both whether the text is an ID and which ID it is. The pattern has to stay, since `int.TryParse` alone accepts `-5` and ` 12`, which are blanked today. Shortening the pattern to nine digits would also stop the overflow, but it would reject valid ten-digit IDs up to 2147483647. With the helper, `99999999999` matches the pattern, fails the parse and ends in the existing blank branch, while `12` still reaches the same lookup with the same number.

For the dates I use `long.TryParse` followed by a comparison with the two `DateTime` limits, both inclusive. The value `630822816000000000` still becomes 2000-01-01 00:00:00, and `0` still becomes the first representable date. The values `abc` and `-1` now give an empty string. I prefer this to a `try`/`catch` around the old line, because that would have to name several exception types and would throw and catch again on every repaint of a bad cell.

Blank is the right result because the summary already says that empty values are blanked in `No` and `EigyouTantousha`, and text that is not digits ends up the same way. Leaving the raw number in the `UpdateDate` column would put something there that does not look like a date. Empty `UpdateDate` values stay as they are, as the summary describes. The summary needs one more sentence for unusable IDs and dates, and the comment about the digit pattern has to move with the check it explains.

One difference deserves attention. `Convert.ToInt64` also accepts numeric objects such as a `decimal`, whereas the new code parses the value's text. For a `long` or a string of digits the result is the same, and the tick column probably holds one of those two. A `decimal` carrying decimal places in its text would now be blanked, so the column's type should be checked before this is merged.

Tests should pin down the boundaries. For IDs, `2147483647` must still reach the lookup, while `2147483648`, `-5` and ` 12` must give an empty string. For dates, `0` and the value of `DateTime.MaxValue.Ticks` must still give a `DateTime`, while that maximum plus one, `-1` and `abc` must give an empty string without an exception. The handler keeps its signature, and the helper is private, so code elsewhere that uses `Frm_MyContacts`, such as its static `ServiceTypeTb`, is unaffected.

@@ -24,11 +24,14 @@
         /// <summary>
         /// Runs for each cell before it is painted and replaces e.Value with its display form.
         /// Empty values stay unchanged in Flag, UpdateDate, Memo and Remarks, but are blanked in No
-        /// and EigyouTantousha.
+        /// and EigyouTantousha. Values that cannot be read as an ID in No and EigyouTantousha, or
+        /// as a date in UpdateDate, are blanked as well.
         /// </summary>
         private void dataGridView1_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
             DataRow dr = null;
+            int id = 0;
+            long ticks = 0;
 
             if (this.aUxEOO7mlLi.Columns[e.ColumnIndex].Name == "Flag")
             {
@@ -57,15 +60,11 @@
             else if (this.aUxEOO7mlLi.Columns[e.ColumnIndex].Name == "No")
             {
                 #region 取引先ID
-                // The regex accepts digits only, so values such as "-5" or " 12" are blanked
-                // instead of being converted.
-                if (e.Value != null &&
-                    e.Value.ToString().Length > 0 &&
-                    Regex.IsMatch(e.Value.ToString(), "^[0-9]+$"))
+                if (TryGetCellID(e.Value, out id))
                 {
                     // Looks up the company row by numeric ID and shows its SimpleName, or an empty
                     // string when no row matches.
-                    dr = this.faDEwZHPSQe.Company.FindByID(Convert.ToInt32(e.Value.ToString()));
+                    dr = this.faDEwZHPSQe.Company.FindByID(id);
                     if (dr != null)
                     {
                         e.Value = dr["SimpleName"].ToString();
@@ -84,13 +83,11 @@
             else if (this.aUxEOO7mlLi.Columns[e.ColumnIndex].Name == "EigyouTantousha")
             {
                 #region 営業担当者
-                if (e.Value != null &&
-                    e.Value.ToString().Length > 0 &&
-                    Regex.IsMatch(e.Value.ToString(), "^[0-9]+$"))
+                if (TryGetCellID(e.Value, out id))
                 {
                     // Works the same way as the company lookup, but searches the MyUsers table
                     // with FindByUserIDKey.
-                    dr = this.faDEwZHPSQe.MyUsers.FindByUserIDKey(Convert.ToInt32(e.Value.ToString()));
+                    dr = this.faDEwZHPSQe.MyUsers.FindByUserIDKey(id);
                     if (dr != null)
                     {
                         e.Value = dr["SimpleName"].ToString();
@@ -116,7 +113,18 @@
 
                 // The value is read as a tick count. For example, 630822816000000000 becomes
                 // 2000-01-01 00:00:00.
-                e.Value = new DateTime(Convert.ToInt64(e.Value));
+                // Text that is not a whole number, or a count outside the range of DateTime, is
+                // blanked.
+                if (long.TryParse(e.Value.ToString(), out ticks) &&
+                    ticks >= DateTime.MinValue.Ticks &&
+                    ticks <= DateTime.MaxValue.Ticks)
+                {
+                    e.Value = new DateTime(ticks);
+                }
+                else
+                {
+                    e.Value = "";
+                }
             }
             else if (this.aUxEOO7mlLi.Columns[e.ColumnIndex].Name == "Memo")
             {
@@ -140,6 +148,19 @@
                 // Remarks are stored URL-encoded, so "a%20b" or "a+b" display as "a b".
                 e.Value = HttpUtility.UrlDecode(e.Value.ToString());
             }
+        }
+
+        /// <summary>
+        /// Reads a cell value as a numeric ID. The regex accepts digits only, so "-5" and " 12"
+        /// are refused, and so are digits too large for an int, such as "99999999999".
+        /// </summary>
+        private static bool TryGetCellID(object value, out int id)
+        {
+            id = 0;
+
+            return value != null &&
+                Regex.IsMatch(value.ToString(), "^[0-9]+$") &&
+                int.TryParse(value.ToString(), out id);
         }
 
         #endregion
